The reader facade loses track of which transport it actually opened. `Close` picks the USB or BLE manager from whatever the connection type is at that moment. So if the type changes after a successful `Connect`, the open port stays open and the other manager gets closed instead. Connecting on the second transport also leaves the first one open. The BLE search and pairing calls follow the current setting too, not the open link. Closing and switching should act on the transport that really was opened. Callers should also be able to ask whether a connection is open and on which transport.

Today `ReaderApi` keeps a single piece of transport state, `connType`. It starts as USB and is changed only through `SetConnType`. `Connect` reads it to choose between `serialPortManage.Conn` and `SerialPortBle.Conn`, then returns the manager's result and forgets everything. `Close` reads the same field to choose which manager's `Close` to call. The field's own comment says the caller has to call `SetConnType` before `Connect`, because `Close` uses the current value and not the value that was used to connect. The class knows about the trap but leaves every caller to avoid it.

The root cause is that one field does two jobs. It is the caller's choice for the next connection, and it is also used as if it were a record of what is open. Those two things differ as soon as anyone calls `SetConnType` between `Connect` and `Close`. Take a concrete case. `Connect("COM3")` runs with the default USB type and succeeds. Then `SetConnType(CONNTYPE.BLE)` is called, perhaps to prepare a dongle search, and then `Close()`. Under the present code `Close` calls `SerialPortBle.Close()` on a manager that was never opened, and the USB port on COM3 stays held. Under the new code `Close` calls `serialPortManage.Close()`, because that is the transport the successful `Connect` recorded.

A second case is switching. USB is connected on COM3, then `SetConnType(CONNTYPE.BLE)` and `Connect("COM5")` are called. Today the BLE manager opens COM5 and the USB manager keeps COM3, so two ports are held. A later `Close` only reaches the BLE one. With the change, `Connect` sees that a different transport is open, closes it first, clears the record, and then opens COM5 through the BLE manager. After that only one port is held, and `Close` knows which one it is.

I keep `connType` exactly as it is, the caller's selection, and add a second private field: a nullable `CONNTYPE` that holds the transport a successful `Connect` opened. It is null when nothing is open. I prefer this to making `SetConnType` close the connection or refuse to change while connected. Either of those would give a plain setter side effects or failures that nobody calling it today expects. The existing getter `GetConnType` would also start to mean something different. With the new field, setting the type stays purely a preference for the next `Connect`, and the open link moves only through `Connect` or `Close`.

In `Connect` I close the other transport before opening the new one, not after. Closing afterwards would keep the old link alive if the new attempt fails, which sounds friendlier. But nothing stops a caller from handing both managers the same port name, and then the second open would probably fail just because the first still holds the port. Releasing first avoids that. The cost is that a failed switch leaves nothing open and the record null, which is an honest state and matches what `IsConnected` reports.

The record is set only when the manager's `Conn` returns true. A failed attempt on a different transport ends with the record null, because the old one was already closed. A failed attempt on the same transport leaves the record unchanged: the manager probably still holds its earlier port, and nothing here closed it. `Connect` on the same transport does not close anything first. Reconnecting within one manager keeps whatever the manager itself does today, so that path changes as little as possible.

`Close` now closes `openConnType ?? connType` and then clears the record. The fallback matters. When no successful `Connect` has been recorded, `Close` behaves exactly as now and closes the manager the current type selects. Code that calls `Close` after a failed connect, or without connecting at all, reaches the same manager it reaches today. The choice of manager moves into a small private `CloseTransport(CONNTYPE)`, because both `Connect` (when switching) and `Close` need it.

`SerchDevice` and `ConnBle` currently do nothing unless `connType` is BLE. They write to the dongle through `SerialPortBle.SendData`, so what matters is whether that link is the open one, not what the caller plans to open next. I route both through a private `ActiveConnType()` that returns the open transport when there is one and falls back to `connType` otherwise. In the usual sequence, `SetConnType(BLE)`, `Connect`, `SerchDevice`, `ConnBle("A1B2C3D4E5F6")`, the result is the same as today. The only difference is the odd case where USB is open and the type was set to BLE without reconnecting. There the search is now skipped rather than written to a BLE manager that has no port open, which most likely went nowhere anyway. The bytes sent through `Receiver_CMD` are untouched.

The device commands from `GetPower` onward keep sending through `serialPortManage` regardless of either field. Routing them over the BLE manager would also mean forwarding that manager's tag and setting events, and nothing here forwards them; that is a separate piece of work. I only mend the comment above `GetPower` so it says plainly that the open transport does not change this either.

For callers I add two public queries next to `GetConnType`. `IsConnected()` is true from a successful `Connect` until `Close`. `GetOpenConnType()` returns the open transport, or null. The comment on `IsConnected` states its limit: it reflects what this object did, not whether the operating system or the device has since dropped the port. The managers expose no such signal that this class already uses, so I cannot promise more. These are new members, so no existing name changes, and `SetConnType` and `GetConnType` keep their signatures and behaviour.

Existing callers keep what they get. The example program takes `Instance()`, connects with the default USB type and later calls `Close`. The record becomes USB on success and `Close` closes the USB manager, as before. The test that builds `new ReaderApi()` and connects to a path that does not exist still gets false: the record starts null, so nothing is closed beforehand, and it stays null afterwards. Each instance, including ones made with `new`, keeps its own record beside its own pair of managers, which fits the existing remark that a separately constructed facade does not share managers with `Instance()`.

I add no locking. `Instance()` guards only creation, and nothing else in the class is synchronised. Wrapping `Close` in a lock could deadlock if a manager's close waits on a reader thread whose event handler calls back into this object. Keeping the same threading assumptions as the rest of the class is safer than adding half a scheme.

Several comments become false and need mending. The class summary gains a sentence about remembering the opened transport. The comment on `connType` no longer tells callers to order their calls around `Close`; it now says the field only selects the next connection. `Connect`, `Close`, `SerchDevice`, `ConnBle` and `SetConnType` get comments that match their new behaviour.

Tests should pin down the following. `Close` after switching the type must reach the manager that was opened. A `Connect` on the other transport must release the first one. `IsConnected` must be false after a failed connect and after `Close`. `GetOpenConnType` must be null on a fresh instance. `SerchDevice` must send nothing while only USB is open, even after `SetConnType(BLE)`, and must still send once BLE has been connected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Facade over two transports: a USB serial manager and a BLE serial manager. It re-raises
-    /// their events and sends each command to one of them.
+    /// their events and sends each command to one of them. It remembers which transport a
+    /// successful `Connect` opened, so closing and switching act on that one.
     /// </summary>
     public class ReaderApi
     {
@@ -57,10 +58,16 @@
         private SerialPortBleManage SerialPortBle = new SerialPortBleManage();
 
         /// <summary>
-        /// Starts as USB. Call `SetConnType` before `Connect`, because `Close` picks its manager
-        /// from the current value, not from the one used to connect.
+        /// Starts as USB. Selects the transport that the next `Connect` opens; changing it later
+        /// does not move a connection that is already open.
         /// </summary>
         CONNTYPE connType = CONNTYPE.USB;
+
+        /// <summary>
+        /// The transport that the last successful `Connect` opened, or null when none is open.
+        /// `Close` and a `Connect` on the other transport act on this value, not on `connType`.
+        /// </summary>
+        private CONNTYPE? openConnType = null;
         /// <summary>
         /// Forwards every manager event through this object's own events. `?.Invoke` means an event
         /// with no subscriber is dropped quietly.
@@ -123,39 +130,55 @@
             USB = 1,
         }
         /// <summary>
-        /// The same `comName` string goes to whichever manager `connType` selects.
+        /// The same `comName` string goes to whichever manager `connType` selects. When the other
+        /// transport is still open, it is closed first, so only one port is held at a time. The
+        /// opened transport is remembered only when the manager reports success; a failed attempt
+        /// on the same transport leaves the remembered value as it was.
         /// </summary>
         public bool Connect(string comName)
         {
+            if (openConnType.HasValue && openConnType.Value != connType)
+            {
+                CloseTransport(openConnType.Value);
+                openConnType = null;
+            }
+
+            bool connected;
             if (connType == CONNTYPE.USB)
             {
-                return serialPortManage.Conn(comName);
+                connected = serialPortManage.Conn(comName);
             }
             else
             {
-                return SerialPortBle.Conn(comName);
-            }
-        }
-        /// <summary>
-        /// Does nothing unless the connection type is BLE.
+                connected = SerialPortBle.Conn(comName);
+            }
+            if (connected)
+            {
+                openConnType = connType;
+            }
+            return connected;
+        }
+        /// <summary>
+        /// Does nothing unless the active transport is BLE: the open one after a successful
+        /// `Connect`, otherwise the connection type.
         /// </summary>
         public void SerchDevice()
         {
-            if (connType == CONNTYPE.BLE)
+            if (ActiveConnType() == CONNTYPE.BLE)
                 SerialPortBle.SendData(Receiver_CMD.SearchDeviceBle());
         }
         /// <summary>
-        /// Does nothing unless the connection type is BLE. The command bytes for `mac` depend on
-        /// `Receiver_CMD.CurrentDevice`.
+        /// Does nothing unless the active transport is BLE, chosen as in `SerchDevice`. The
+        /// command bytes for `mac` depend on `Receiver_CMD.CurrentDevice`.
         /// </summary>
         public void ConnBle(string mac)
         {
-            if (connType == CONNTYPE.BLE)
+            if (ActiveConnType() == CONNTYPE.BLE)
                 SerialPortBle.SendData(Receiver_CMD.Conn(mac));
         }
         /// <summary>
         /// This and the following device commands always go through the USB serial manager,
-        /// whatever `connType` is.
+        /// whatever `connType` or the open transport is.
         /// </summary>
         public void GetPower()
         {
@@ -304,9 +327,19 @@
             serialPortManage.SendData(data);
         }
 
+        /// <summary>
+        /// Closes the transport that `Connect` opened. When none is recorded it falls back to the
+        /// manager that `connType` selects. Afterwards no transport is remembered as open.
+        /// </summary>
         public void Close()
         {
-            if (connType == CONNTYPE.USB)
+            CloseTransport(openConnType ?? connType);
+            openConnType = null;
+        }
+
+        private void CloseTransport(CONNTYPE type)
+        {
+            if (type == CONNTYPE.USB)
             {
                 serialPortManage.Close();
             }
@@ -336,6 +369,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the transport for the next `Connect`. An open connection stays where it is
+        /// until `Close`, or until a `Connect` on the new type closes it.
+        /// </summary>
         public void SetConnType(CONNTYPE connType)
         {
             this.connType = connType;
@@ -344,6 +381,28 @@
         public CONNTYPE GetConnType()
         {
             return this.connType;
+        }
+
+        /// <summary>
+        /// True after a successful `Connect` and until `Close`. It only records what this object
+        /// did; it does not notice a port that the device or the system dropped.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return openConnType.HasValue;
+        }
+
+        /// <summary>
+        /// The transport that is open, or null when none is.
+        /// </summary>
+        public CONNTYPE? GetOpenConnType()
+        {
+            return openConnType;
+        }
+
+        private CONNTYPE ActiveConnType()
+        {
+            return openConnType ?? connType;
         }
 
 
